A driver download that loses its connection partway is thrown away. The user is sent back to the previous page, and the next try fetches everything again from the first byte. On an unstable network the installer may never arrive. A dropped connection should not end the download at once. It should carry on from what has already arrived, with the progress bar continuing from there, and never mix bytes from two different versions of the file. After a few failed tries it should give up as it does now, accepting a return some seconds later. Outright server refusals should still fail immediately.

DownloadFromWebApiAsync does the whole transfer in a single pass. It opens one HttpClient, issues one GetAsync with ResponseHeadersRead, and copies the body into Driver_Path in chunks of up to 64 KB. Nothing between the request and the outer catch reacts to a connection that breaks. Any exception from ReadAsync leaves the loop, closes the file and lands in that catch, which the comment on Content-Length describes as a log entry and a back navigation.

What makes this wasteful is that the bytes already received are sitting on disk when it happens. The file stream is disposed while the exception unwinds, so the partial file is intact up to the last chunk. No later call can use it, though, because every call builds a new GUID-named subfolder. Continuing therefore has to happen inside the same call, before the failure reaches the outer catch.

Take a file of 1,000,000 bytes on a connection that dies after ten full reads. At that point 655,360 bytes are written and the bar shows 65. Under the present lines the exception ends the download, and a new try starts again at byte 0 in another folder. Under the new lines the next request asks for the range starting at 655,360, the server answers with the remaining 344,640 bytes, and the next full read brings the total to 720,896, so the bar moves to 72.

The simplest alternative is to wrap the existing body in a loop and start from zero each time. That helps with a single unlucky drop, but on a line that fails every few minutes it repeats the same first part over and over. HTTP range requests exist for this case, and the library already in use has typed headers for them, so I prefer to continue the file. Starting over remains the fallback when the server offers no safe way to continue.

Safe is the important word. If the file on the server is replaced between two attempts, appending the tail of the new version to the head of the old one yields an installer that is neither. So I remember a validator from the full response, either a strong ETag or the Last-Modified date, and send it as If-Range alongside Range. A server that still has the same version answers 206 with the rest; one that has a different version answers 200 with the whole file. A weak ETag is not allowed in If-Range, so I skip it and look at the date.

When the response carries neither validator, I do not send a range at all. The next attempt is then a plain request, the file is opened with FileMode.Create, and the bar falls back to match. In the example above, the first full read after such a restart shows 6 rather than 72. It looks odd for a moment, but it tells the truth about what is on disk.

The status code decides how the file is opened, not what I asked for. Only 206 leads to FileMode.Append and a starting total equal to the existing length; anything else that succeeds is treated as a full body. I also compare the start of Content-Range with the offset I requested. A 206 that begins elsewhere would leave a gap or an overlap, so it raises InvalidDataException and is not tried again.

I take the resume offset from the length of the file on disk rather than from a counter carried between attempts. By the time the next attempt begins, the previous stream has been disposed and its buffer flushed, so the length is exactly what can be continued. It also means a write that only partly succeeded cannot put the counter and the file out of step. The validator does need to outlive an attempt, so it lives in a field, and I clear it when a new download starts.

The size calculation needs care, because the Content-Length of a 206 covers only the part being sent. The percentage has to be measured against the existing length plus that value, otherwise 720,896 over 344,640 would send the bar past 200. For a full response the existing length counts as zero, and the formula gives what it gives today. A response without Content-Length still throws at .Value and still ends the download, since InvalidOperationException is not something another try would cure.

Which failures deserve another try is a judgement call. A failed read surfaces as an IOException, and a connection that cannot be made surfaces as an HttpRequestException without a StatusCode. Both get retried. A 404 or a 500 comes out of EnsureSuccessStatusCode with its StatusCode filled in, and that leaves immediately, as today. An IOException from the disk, such as a full volume, matches the filter too; it costs a few pointless seconds before the same outcome, which I accept rather than wrapping each read separately.

I settle on four attempts in total with two seconds between them. Somebody with no network at all therefore waits about six seconds longer, plus the time the connection failures themselves take, before being sent back. Each attempt that gets repeated writes its own log entry, and the last exception goes through to the outer catch. A request that times out waiting for headers ends in a TaskCanceledException, which I leave out of the filter, because repeating such a long wait would keep the page busy far too long.

InstallDriver has to stay outside the repeated part. It copies the installer with File.Copy, which can throw an IOException of its own, and that must not be mistaken for a lost connection and trigger another request. I call it once the client is disposed and the transfer has returned, still inside the outer try, so a copy failure ends up where it does now. The promise that the file stream is closed before the installer is copied holds too.

None of this asks anything of the page. AbstractReinstallingPage binds to this view model type, and DownloadFromWebApiAsync keeps its name, its signature and the way it reports through ProgressBarValue. I do not use ConfigureAwait(false) in the new awaits, so the property is still set on the context the download was started from, which is probably the UI thread. During the pause between attempts the bar simply keeps its last value.

Tests would want a local server that can cut a response short. The main case drops the connection partway, checks that the second request carries the right Range and If-Range, and compares the finished file byte for byte. Others should cover a changed file answered with 200, a response with no validator, a 206 with the wrong start, a 404 that produces exactly one request, and a server that always drops, which should see four requests and then one back navigation. A connection that stalls without an error still waits, just as it does today, and that would be a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Downloads or locates a USB driver installer, runs it hidden, and moves to the completion page
  * when it exits. DownloadFromWebApiAsync streams the file into a new GUID-named folder under local
- * app data, updating ProgressBarValue, then calls InstallDriver. InstallLocalDriver instead points
+ * app data, updating ProgressBarValue, then calls InstallDriver. A transfer that breaks off is
+ * continued from the bytes already on disk, a limited number of times, before it counts as a
+ * failure. InstallLocalDriver instead points
  * Driver_Path at an installer beside the executable. InstallDriver switches the bar to
  * indeterminate, launches a copy from the system temp folder and hooks program_Exit. Failures are
  * logged and lead back to the previous page.
@@ -16,7 +18,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using static SmartSwitchApp.Helpers.ResourceExtensions;
 
@@ -25,7 +29,17 @@
     public class ReinstallingPageViewModel : ScopedViewModel
     {
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// How many requests one download may make, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
         private string _tempFolderPath;
+        /// <summary>
+        /// Identifies the version of the file that the partial download came from, so that only the
+        /// same version is continued; null when the server gave nothing to identify it by.
+        /// </summary>
+        private RangeConditionHeaderValue _resumeCondition;
         /// <summary>
         /// Held so that program_Exit and DisposeUSBInstallProcess can release the installer
         /// process; null when none is held.
@@ -47,7 +61,7 @@
         private bool _isIndeterminate;
         /// <summary>
         /// Set by whichever entry point ran last, the download or the local path, and read by
-        /// InstallDriver.
+        /// InstallDriver. The download also reads it to find out how much has already arrived.
         /// </summary>
         private string Driver_Path;
 
@@ -70,6 +84,8 @@
             _tempFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Samsung\TempFiles\";
             // A new GUID-named subfolder for each call keeps downloads from separate runs apart.
             string guid = _tempFolderPath + Guid.NewGuid().ToString();
+            // The new folder holds no partial file yet, so there is nothing to continue.
+            _resumeCondition = null;
 
             FileSystemUtil.CreateDirectoryRecursive(new DirectoryInfo(guid));
 
@@ -85,47 +101,113 @@
 
                 using (var httpClient = new HttpClient())
                 {
-                    // Get the file size
-                    using (var response = await httpClient.GetAsync(URL, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        response.EnsureSuccessStatusCode();
-
-                        // The response must carry a Content-Length. Without it, .Value throws, and
-                        // the catch below turns that into a log entry and a back navigation.
-                        long fileSize = response.Content.Headers.ContentLength.Value;
-                        int bufferSize = 64 * 1024; // 64KB buffer
-                        long totalBytesRead = 0;
-
-                        using (var fileStream = new FileStream(Driver_Path, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            byte[] buffer = new byte[bufferSize];
-
-                            using (var stream = await response.Content.ReadAsStreamAsync())
-                            {
-                                int bytesRead;
-                                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    await fileStream.WriteAsync(buffer, 0, bytesRead);
-                                    totalBytesRead += bytesRead;
-                                    // Whole-number percent complete. Multiplying first keeps
-                                    // integer division from truncating too early: 32,768 of 65,536
-                                    // bytes gives 3,276,800 / 65,536 = 50.
-                                    ProgressBarValue = (int)((totalBytesRead * 100) / fileSize);
-                                }
-                            }
-                        }
-
-                        // Called only after the file stream has been closed, so the installer is
-                        // fully written before it is copied.
-                        InstallDriver();
-                    }
-                }
+                    await DownloadDriverAsync(httpClient);
+                }
+
+                // Called only after the file stream has been closed, so the installer is fully
+                // written before it is copied.
+                InstallDriver();
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteErrorLog(ex);
                 NavigateGoBack();
             }
+        }
+
+        /// <summary>
+        /// Runs TransferDriverAsync until the file is complete. Lost connections are tried again;
+        /// any other failure, and the last lost connection, goes to the caller.
+        /// </summary>
+        private async Task DownloadDriverAsync(HttpClient httpClient)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await TransferDriverAsync(httpClient);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsConnectionFailure(ex))
+                {
+                    Logger.Instance.WriteErrorLog(ex);
+                }
+
+                await Task.Delay(DownloadRetryDelay);
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // A status code means that the server did answer, and refused.
+            return ex is IOException
+                || (ex is HttpRequestException requestException && requestException.StatusCode == null);
+        }
+
+        private async Task TransferDriverAsync(HttpClient httpClient)
+        {
+            var partialFile = new FileInfo(Driver_Path);
+            long resumeFrom = _resumeCondition != null && partialFile.Exists ? partialFile.Length : 0;
+
+            using (var request = new HttpRequestMessage(HttpMethod.Get, URL))
+            {
+                if (resumeFrom > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = _resumeCondition;
+                }
+
+                using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    // Any success other than 206 carries the whole file, so the partial one is
+                    // overwritten.
+                    bool isResumed = response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!isResumed)
+                    {
+                        _resumeCondition = GetResumeCondition(response);
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != resumeFrom)
+                    {
+                        throw new InvalidDataException("The server did not continue the download at byte " + resumeFrom + ".");
+                    }
+
+                    // The response must carry a Content-Length, which covers only the part being
+                    // sent. Without it, .Value throws, and the download is given up.
+                    long totalBytesRead = isResumed ? resumeFrom : 0;
+                    long fileSize = totalBytesRead + response.Content.Headers.ContentLength.Value;
+
+                    using (var fileStream = new FileStream(Driver_Path, isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        byte[] buffer = new byte[64 * 1024]; // 64KB buffer
+                        int bytesRead;
+                        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, bytesRead);
+                            totalBytesRead += bytesRead;
+                            // Whole-number percent complete. Multiplying first keeps integer
+                            // division from truncating too early: 32,768 of 65,536 bytes gives
+                            // 3,276,800 / 65,536 = 50.
+                            ProgressBarValue = (int)((totalBytesRead * 100) / fileSize);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            // If-Range does not accept weak entity tags.
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
         }
 
         private void InstallDriver()
